The XML settings provider can read, create and change records but has no way to delete them. A record for a language that is no longer offered stays in the file for good. Admin pages need a way to drop matching records, without ever breaking the file.

Today the provider covers reading (ReadNode, ReadAttributes), checking (ValidateNode) and writing (CreateNode, ChangeNode). Writing always appends or overwrites and then saves. The admin pages key their records by language, for example "descendant::Info[Language=2]" or "descendant::MenuConfig[Language='en']". Once such a record exists, nothing in the provider can take it out again, so the only way to retire a language's settings is to hand-edit the XML. Removal is the missing counterpart to CreateNode.

I want a public method that takes an xpath the same way the other methods do, removes every node that matches, saves, and returns how many it removed. A count is more useful than a bool here: callers can treat 0 as "nothing to delete", and they learn if a sloppy xpath removed several records. I deliberately do not remove nodes while walking the live result of SelectNodes. That list is evaluated lazily, and changing the tree during enumeration is unreliable, so I first copy the matches into an array and then detach each one from its parent. The class summary also says the provider only reads and writes, so I update it to mention removal.

The edge cases are about not corrupting the file. If the xpath matches the root element, such as "descendant-or-self::Doc" in these files, removing it would leave a document with no root, and the save would throw. So any node whose parent is the document itself is skipped. Attribute matches have no ParentNode and are skipped as well. When nothing is removed, the file is not saved, so a miss does not touch the file on disk. No existing method or caller changes.

Take a file holding Info records for Language 1 and 2. Calling the new method with "descendant::Info[Language=2]" removes that one element, saves, and returns 1, while ValidateNode on the same xpath afterwards returns false. With "descendant::Doc", the root is skipped and the call returns 0 without saving. A test should pin down both cases, and also the case of several matches in one call.

@@ -5,7 +5,7 @@
 namespace PelsaVio.Data.Xml
 {
     /// <summary>
-    /// Reads and writes the site's XML settings files (App_Data/*.xml): one element per record,
+    /// Reads, writes and removes records in the site's XML settings files (App_Data/*.xml): one element per record,
     /// one child element per field.
     /// </summary>
     public class XmlProvider
@@ -57,6 +57,24 @@
             _doc.Save(_path);
         }
 
+        /// <summary>Removes every node that matches (never the root element) and saves; returns how many were removed.</summary>
+        public int RemoveNodes(string xpath)
+        {
+            XmlNodeList nodes = _doc.SelectNodes(xpath);
+            XmlNode[] matches = new XmlNode[nodes.Count];
+            for (int i = 0; i < matches.Length; i++) matches[i] = nodes[i];
+            int removed = 0;
+            foreach (XmlNode node in matches)
+            {
+                XmlNode parent = node.ParentNode;
+                if (parent == null || parent.NodeType == XmlNodeType.Document) continue;
+                parent.RemoveChild(node);
+                removed++;
+            }
+            if (removed > 0) _doc.Save(_path);
+            return removed;
+        }
+
         /// <summary>One row per child element of the matching node, one column per attribute; null when none.</summary>
         public DataTable ReadAttributes(string xpath)
         {
